The value set picker widget gives the user no way back from a mistake. Once a value has been picked or cleared, the earlier text is gone, and the only remedy is to find it again in the dialog. Returning to it that way still counts as a modification and is sent on save.

Please let the user undo from the widget's right-click menu, which should still offer copying, back to the last loaded or handed-over text. Text that is back at that point should have nothing to save, and picking the value already shown should not mark the page dirty.

The widget holds exactly one piece of text and overwrites it in place. When the dialog is confirmed, EditImage_Click puts the selected label into ItemTextBox, marks the page dirty and sets IsModified. DeleteImage_Click does the same with an empty string. Neither keeps what was there before, so a slip of the mouse on the delete image loses the value as far as this control is concerned.

The second half of the problem follows from the same gap. Because nothing remembers the starting text, IsModified can only mean that something happened, not that the text differs. Suppose the stored value is High, the user picks Low, then thinks better of it and picks High again. Today IsModified is true after both picks, and UpdateSaveDataInEditorTab passes High to the tab as though it were new. With a remembered starting text, the second pick finds High equal to it, IsModified becomes false, and the save step passes nothing.

So the core of the work is a remembered text, which I call loadedText. The question is when to record it. The obvious place is the method that loads the current value, but the hand-off to the tab matters just as much. Once Low has been passed on, the tab may still hold it, and going back to High is then a real change that has to be sent. The reference point must therefore move to Low at the hand-off.

Both moments already share a signal: by its own description, IsModified is cleared when a current value is loaded and again after the text is handed over. I make the property's setter do the recording, so that clearing the flag means that the text now shown is the reference. That keeps the two facts from drifting apart. It also covers any outside code that assigns false through the public setter, which a record kept only in the loading method would miss.

The property keeps its name, type and public accessors, so callers compile as before. Setting it to true only stores the flag. Setting it to false reads ItemTextBox.Text, which needs the control to be initialised, and the constructor calls InitializeComponent before anybody can reach the property. The place I know of that creates this widget uses the parameterless constructor and then sets only alignment and margin, so it is unaffected.

SetWidgetDataContext needs separate care, because it deliberately leaves IsModified alone while emptying the text. If loadedText still held High from an earlier item and no current value were loaded afterwards, picking High would look like no change and would be dropped silently. Resetting loadedText to an empty string there closes that hole. I still leave IsModified untouched in that method, since the task does not ask for anything else.

For picking and clearing I want one path instead of two copies of the same three statements. ApplyUserText returns at once when the requested text is already shown. Otherwise it assigns the text, marks the page dirty and works out IsModified by comparing the box with loadedText. I compare what the box holds after the assignment and not the argument, so if the dialog ever returns a null label, the comparison uses whatever the control made of it.

That early return has a visible effect that the task asks for: confirming the dialog on the value already displayed no longer dirties the page. It also absorbs the check in DeleteImage_Click, because clearing an empty field is simply a request for the text already shown. The delete handler shrinks to one call and its comment about empty text stays true.

For the user's side I choose a context menu built in code. A third image beside the existing ones would need layout work in the markup, and a confirmation prompt on delete would bother everybody without helping after a wrong pick. The undo entry is enabled when the menu opens, and only if the text differs from loadedText, so it never offers something that does nothing.

If ItemTextBox is a text input, which its name suggests, it probably brings its own menu with a copy entry, and assigning another menu suppresses that one. I therefore include the standard Copy command, targeted at ItemTextBox, so that copying selected text still works. Cut and paste are not carried over; the widget is meant to be filled by picking, and the box is probably read-only, but that is worth checking against the markup. I attach the menu to the control as well, so that a right click beside the text finds it too.

The undo handler puts loadedText back and sets IsModified to false. It does not mark the page dirty again, because a pick or a clear that led away from the reference text already did so. It cannot unmark the page either: the only call I have for this is SetPageDirty, and other widgets may have made the page dirty for their own reasons. The page may thus stay dirty with nothing to send from this widget, which is harmless.

I leave IsValueSet alone. Neither picking nor clearing touches it today, and how the tab reads it is unknown to me, so undo follows the same rule. The menu caption is a plain English string, as I have no resource lookup at hand in this class; if the product translates its texts elsewhere, the caption should probably move there later.

Tests should pin the sequences more than the single steps. Load High, pick Low, undo: the text is High, IsModified is false and UpdateSaveDataInEditorTab passes nothing. Load High, clear, undo gives the same. Load High, pick Low, hand over, then pick High: IsModified is true and High is passed, which guards the moving reference point.

Two more cases deserve a check. After SetWidgetDataContext with no value loaded, picking the label of the previous item must count as modified. And picking the label already displayed must leave the page's dirty state and IsModified as they were. The menu itself is best checked by hand: the undo entry greyed out right after loading, enabled after a pick, and Copy usable with text selected.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows one work item attribute as a single text value, which the user can pick
  * from a value set dialog or clear. The editor tab first resets it with SetWidgetDataContext, then
- * loads the stored value with SetWidgetCurrentValue, which leaves it unmodified. Later edits set
- * IsModified and mark the tab's page dirty. UpdateSaveDataInEditorTab then hands the displayed
- * text to the tab for saving.
+ * loads the stored value with SetWidgetCurrentValue, which leaves it unmodified. Later edits mark
+ * the tab's page dirty and set IsModified, unless they lead back to the loaded text. The context
+ * menu can undo them. UpdateSaveDataInEditorTab then hands the displayed text to the tab for
+ * saving, and from then on that text is the one an undo returns to.
  */
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.workitem.ui.editors.openworkitem;
@@ -13,14 +14,45 @@
 using System; 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.workitem.ui.editors.widgets
 {
     public partial class EditorValuesetPickerWidget : UserControl , IWorkItemEditorWidget
     {
+        // The text an undo returns to: the one last loaded or last handed to the tab.
+        private string loadedText = string.Empty;
+
+        private bool isModified;
+
         public EditorValuesetPickerWidget()
         {
             InitializeComponent();
+            InstallContextMenu();
+        }
+
+        private void InstallContextMenu()
+        {
+            // An own menu replaces any built-in one of the text control, so copying is offered here.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ItemTextBox;
+
+            MenuItem undoItem = new MenuItem();
+            undoItem.Header = "Undo Changes";
+            undoItem.Click += UndoItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(undoItem);
+            // There is something to undo only while the text differs from the loaded one.
+            menu.Opened += delegate
+            {
+                undoItem.IsEnabled = ItemTextBox.Text != loadedText;
+            };
+
+            ItemTextBox.ContextMenu = menu;
+            ContextMenu = menu;
         }
 
         public IWorkItemEditorTab EditorTab { get; set; }
@@ -31,9 +63,25 @@
 
         /// <summary>
         /// Set by the picker, delete and modified-value paths; cleared when a current value is
-        /// loaded and after the text is handed to the tab.
+        /// loaded, after the text is handed to the tab, and when the user returns to the text
+        /// that was shown at the last clearing. Clearing it makes the shown text the one that an
+        /// undo returns to.
         /// </summary>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+            set
+            {
+                isModified = value;
+                if (!value)
+                {
+                    loadedText = ItemTextBox.Text;
+                }
+            }
+        }
 
         /// <summary>
         /// Becomes true whenever non-empty content is shown through the two value setters.
@@ -56,7 +104,9 @@
 
         public virtual void SetWidgetDataContext(object context)
         {
-            // IsModified is left as it was; only the text and IsValueSet are reset.
+            // IsModified is left as it was; only the text, the text to undo to and IsValueSet are
+            // reset. A text kept from an earlier item would hide a later pick of the same label.
+            loadedText = string.Empty;
             ItemTextBox.Text = string.Empty;
             IsValueSet = false;
         }
@@ -91,7 +141,8 @@
         public virtual void UpdateSaveDataInEditorTab()
         {                         
             // Clearing the flag after the hand-off means a second call with no new edit sends
-            // nothing.
+            // nothing. It also makes the text just sent the one to undo to, so that going back to
+            // an older value afterwards counts as an edit again.
             if (IsModified)
             {
                 EditorTab.UpdateSaveAttributeData(AttributeIdentifier, ItemTextBox.Text);
@@ -134,21 +185,36 @@
             // cancelled or closed dialog leaves the text as it was.
             if (dialog.DialogResult.HasValue && dialog.DialogResult.Value)
             {
-                ItemTextBox.Text = dialog.GetSelectedLabel();
-                EditorTab.SetPageDirty(e);
-                IsModified = true;
+                ApplyUserText(dialog.GetSelectedLabel(), e);
             }            
         }
 
         private void DeleteImage_Click(object sender, RoutedEventArgs e)
         {
             // Clearing text that is already empty does not dirty the page.
-            if (!string.IsNullOrEmpty(ItemTextBox.Text))
-            {
-                ItemTextBox.Text = string.Empty;
-                EditorTab.SetPageDirty(e);
-                IsModified = true;
-            }
+            ApplyUserText(string.Empty, e);
+        }
+
+        private void UndoItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The page stays dirty, since other widgets may have changes of their own.
+            ItemTextBox.Text = loadedText;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Shows a text chosen by the user. Choosing the text already shown changes nothing, and
+        /// returning to the loaded text leaves nothing to save.
+        /// </summary>
+        private void ApplyUserText(string text, EventArgs e)
+        {
+            if (ItemTextBox.Text == text)
+            {
+                return;
+            }
+            ItemTextBox.Text = text;
+            EditorTab.SetPageDirty(e);
+            IsModified = ItemTextBox.Text != loadedText;
         }
     }
 }
